Every query on a feature makes the caller allocate the container first. Attribute names, list values and sequenced names need a new StringCollection. Coordinates need arrays sized by hand. Serialization needs a size call, a buffer, and then a second call. The ref flags for null and missing need initialized locals.

Callers should be able to get ready-made collections, arrays and byte buffers from a feature in one call, and add coordinate arrays without passing a separate count. The existing interface members and every current implementation and call must keep working unchanged.

The interface exposes nearly all of its bulk data through caller-supplied containers, and the header comment says so outright. GetAllAttributeNames, GetSequencedAttributeList and GetListAttribute each fill a StringCollection the caller creates. GetAll2DCoordinates and GetAll3DCoordinates fill arrays whose length is not in the signature. Serialize needs a buffer whose size comes from a separate SerializeSize call. GetAttributeNullMissingAndType returns its results through three ref parameters, so the caller has to declare and initialize three locals first.

This shape probably fits the native layer behind the implementation well. For ordinary managed code it is clumsy. A caller who wants a feature's attribute names writes three lines where one would do. A caller who wants the coordinates has to know to read NumberCoordinates first. A caller who wants bytes has to chain SerializeSize, the allocation and Serialize, then decide what a false result means for the buffer.

The obvious fix would be to add new members to the interface. That is the one thing I cannot do. FMEOFeature is an internal sealed class that implements IFMEOFeature directly, and any new abstract member would stop it compiling. Other implementations, test doubles for instance, would break the same way. Default interface methods would avoid that, but only where the runtime supports them, and nothing in this file suggests that target.

An abstract base class is not an option either, because FMEOFeature would have to change to derive from it.

That leaves extension methods. I will put a public static class in the same namespace, at the end of this file, built only from members of the interface. Anyone who already has `using Safe.FMEObjects` gets the helpers with no new import. The helpers work for any implementation, and neither the interface nor FMEOFeature changes.

Naming needs care. If an extension had the same name as an interface member and took a different argument list, C# would pick whichever applied. A call that passes two arrays to Add2DCoordinates would then quietly mean something else than a call that passes a count and two arrays. I am giving every helper a distinct name to avoid that: GetAttributeNames, GetSequencedAttributeNames, GetListAttributeValues, SetListAttributeValues, GetAttributeState, CopyAll2DCoordinates, CopyAll3DCoordinates, AddAll2DCoordinates, AddAll3DCoordinates, SerializeToBytes and DeserializeFromBytes. None of them collides with an instance member, so every existing call still binds to exactly what it binds to today.

The attribute-name helpers are plain. Each allocates a StringCollection, passes it to the matching interface call and returns it. GetListAttributeValues is the one with a decision to make, because GetListAttribute reports a bool. I return null when that bool is false, so the caller cannot mistake a failed lookup for an empty list. The doc comment states this. SetListAttributeValues takes a params string array and copies it into a StringCollection with AddRange. A call with no values therefore sets an empty list, and a null array throws from AddRange rather than reaching the implementation.

GetAttributeState replaces the ref triple with a return value and two out flags. It initializes the out parameters to false and the type to its default before passing them by ref. The caller no longer has to. Whatever the implementation writes into them comes back unchanged.

For reading coordinates, I size the arrays from NumberCoordinates. That property is probably the count the existing array getters expect, since it is the only coordinate count on the interface apart from NumVertices. When the count is zero, the helper returns empty arrays and skips the native call.

Take a feature holding three points. Today the caller reads NumberCoordinates, allocates two arrays of length 3 and calls GetAll2DCoordinates. With the helper, one call hands back x and y of length 3 with the same values.

For adding coordinates, AddAll2DCoordinates and AddAll3DCoordinates take the count from the array length. They refuse mismatched arrays. Today Add2DCoordinates(3, x, y) with an x of length 3 and a y of length 2 passes the mismatch straight through to the implementation, and what happens there is unclear. The new helper throws ArgumentException before anything reaches the feature.

SerializeToBytes calls SerializeSize and returns null if the size is negative, since new byte[-1] would throw. It then allocates exactly that many bytes, calls Serialize and returns the buffer only when Serialize reports true. Say SerializeSize reports 48 for some parameter collection. The caller gets a 48-byte array back, or null if serialization fails.

DeserializeFromBytes passes buffer.Length as the size. This covers the normal case of a buffer produced by SerializeToBytes, and a caller who wants a prefix of a longer buffer can still call Deserialize directly.

Several comments need updating alongside the helpers. The header claims collections and arrays are only ever passed in. The summaries on GetAllAttributeNames, GetListAttribute, the coordinate array methods, SerializeSize and GetAttributeNullMissingAndType all describe the caller doing the allocation. Each of them gets a sentence pointing to its helper, so readers of the interface find the simpler path.

Tests should pin down the following:

- GetAttributeNames after setting two attributes contains both names.
- GetListAttributeValues returns null for a name that was never set as a list.
- CopyAll2DCoordinates after two Add2DCoordinate calls yields arrays of length 2 with those values.
- AddAll2DCoordinates with arrays of lengths 3 and 2 throws ArgumentException and leaves NumberCoordinates unchanged.
- A SerializeToBytes then DeserializeFromBytes round trip with the same parameters reproduces the feature type and attributes.

@@ -4,7 +4,9 @@
  * reproject that feature. Every bool crossing the interface, as a return value or a parameter,
  * carries MarshalAs U1. That attribute makes interop marshaling use one byte instead of the
  * default four-byte BOOL. Collections, coordinate arrays and feature vectors are passed in by the
- * caller rather than returned. The interface extends IDisposable, so a holder of a feature is
+ * caller rather than returned; the FMEOFeatureExtensions class at the end of this file wraps the
+ * common cases so that a caller can receive freshly allocated collections, arrays and buffers
+ * instead. The interface extends IDisposable, so a holder of a feature is
  * expected to call Dispose when finished with it.
  */
 using System;
@@ -64,7 +66,8 @@
         void RemoveAttribute(string attributeName);
         /// <summary>
         /// Returns nothing and takes a caller-owned StringCollection, so the caller supplies the
-        /// collection that receives the names.
+        /// collection that receives the names. GetAttributeNames in FMEOFeatureExtensions returns
+        /// a new collection instead.
         /// </summary>
         void GetAllAttributeNames(StringCollection attributeNames);
         void SetStringAttribute(string attributeName, string attributeValue);
@@ -126,6 +129,8 @@
         void MakeDonuts(IFMEOFeatureVector parts, [MarshalAs(UnmanagedType.U1)]bool keepHoles);
         /// <summary>
         /// Reports through its bool result and fills the caller's collection.
+        /// GetListAttributeValues in FMEOFeatureExtensions returns a new collection, or null when
+        /// this reports false; SetListAttributeValues sets a list from a string array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetListAttribute(string attributeName, StringCollection attributeValues);
@@ -145,20 +150,23 @@
         void ProcessFeatures(IFMEOFeatureVector features, StringCollection parameters);
         /// <summary>
         /// The arrays are allocated by the caller and the signature carries no length, so sizing
-        /// them falls to the caller.
+        /// them falls to the caller. CopyAll2DCoordinates and CopyAll3DCoordinates in
+        /// FMEOFeatureExtensions allocate arrays sized from NumberCoordinates instead.
         /// </summary>
         void GetAll2DCoordinates(double[] x, double[] y);
         void GetAll3DCoordinates(double[] x, double[] y, double[] z);
         /// <summary>
         /// numCoords is passed apart from the arrays, so the arrays may be longer than the count to
-        /// be added.
+        /// be added. AddAll2DCoordinates and AddAll3DCoordinates in FMEOFeatureExtensions take the
+        /// count from arrays of equal length.
         /// </summary>
         void Add2DCoordinates(int numCoords, double[] x, double[] y);
         void Add3DCoordinates(int numCoords, double[] x, double[] y, double[] z);
         void ProcessFeaturesOnDisk(IFMEOFeatureVectorOnDisk featureArray, StringCollection parameters);
         /// <summary>
         /// Takes the same parameters collection as Serialize and Deserialize and returns an int,
-        /// matching the size argument those two take alongside the buffer.
+        /// matching the size argument those two take alongside the buffer. SerializeToBytes and
+        /// DeserializeFromBytes in FMEOFeatureExtensions handle the size and buffer in one call.
         /// </summary>
         int SerializeSize(StringCollection parameters);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -169,7 +177,8 @@
         /// <summary>
         /// Returns three results at once through ref parameters: whether the attribute is null,
         /// whether it is missing, and its type. The caller must pass initialized variables, as ref
-        /// requires.
+        /// requires. GetAttributeState in FMEOFeatureExtensions returns the type and uses out
+        /// parameters for the two flags instead.
         /// </summary>
         void GetAttributeNullMissingAndType(string attributeName, ref bool isNull, ref bool isMissing, ref FMEOAttributeType attributeType);
         void SetAttributeNullWithType(string attributeName, FMEOAttributeType attributeType);
@@ -239,4 +248,149 @@
         #endregion
 	    #endregion
 	}
+
+	/// <summary>
+	/// Convenience wrappers over IFMEOFeature for callers that would rather receive a new
+	/// collection, array or buffer than allocate one and pass it in. Each wrapper calls only
+	/// members of the interface, so it works with any implementation.
+	/// </summary>
+	public static class FMEOFeatureExtensions
+	{
+        /// <summary>
+        /// Returns the names of all attributes in a new StringCollection.
+        /// </summary>
+        public static StringCollection GetAttributeNames(this IFMEOFeature feature)
+        {
+            StringCollection attributeNames = new StringCollection();
+            feature.GetAllAttributeNames(attributeNames);
+            return attributeNames;
+        }
+
+        /// <summary>
+        /// Returns the sequenced attribute names in a new StringCollection.
+        /// </summary>
+        public static StringCollection GetSequencedAttributeNames(this IFMEOFeature feature)
+        {
+            StringCollection attributeNames = new StringCollection();
+            feature.GetSequencedAttributeList(attributeNames);
+            return attributeNames;
+        }
+
+        /// <summary>
+        /// Returns the values of a list attribute in a new StringCollection, or null when
+        /// GetListAttribute reports false.
+        /// </summary>
+        public static StringCollection GetListAttributeValues(this IFMEOFeature feature, string attributeName)
+        {
+            StringCollection attributeValues = new StringCollection();
+            if (!feature.GetListAttribute(attributeName, attributeValues))
+            {
+                return null;
+            }
+            return attributeValues;
+        }
+
+        /// <summary>
+        /// Sets a list attribute from a string array; no values sets an empty list.
+        /// </summary>
+        public static void SetListAttributeValues(this IFMEOFeature feature, string attributeName, params string[] attributeValues)
+        {
+            StringCollection values = new StringCollection();
+            values.AddRange(attributeValues);
+            feature.SetListAttribute(attributeName, values);
+        }
+
+        /// <summary>
+        /// Returns the type of an attribute and reports through out parameters whether it is null
+        /// or missing, so the caller need not initialize any variables.
+        /// </summary>
+        public static FMEOAttributeType GetAttributeState(this IFMEOFeature feature, string attributeName, out bool isNull, out bool isMissing)
+        {
+            isNull = false;
+            isMissing = false;
+            FMEOAttributeType attributeType = default(FMEOAttributeType);
+            feature.GetAttributeNullMissingAndType(attributeName, ref isNull, ref isMissing, ref attributeType);
+            return attributeType;
+        }
+
+        /// <summary>
+        /// Returns every X and Y coordinate in new arrays sized from NumberCoordinates.
+        /// </summary>
+        public static void CopyAll2DCoordinates(this IFMEOFeature feature, out double[] x, out double[] y)
+        {
+            int count = feature.NumberCoordinates;
+            x = new double[count];
+            y = new double[count];
+            if (count > 0)
+            {
+                feature.GetAll2DCoordinates(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns every X, Y and Z coordinate in new arrays sized from NumberCoordinates.
+        /// </summary>
+        public static void CopyAll3DCoordinates(this IFMEOFeature feature, out double[] x, out double[] y, out double[] z)
+        {
+            int count = feature.NumberCoordinates;
+            x = new double[count];
+            y = new double[count];
+            z = new double[count];
+            if (count > 0)
+            {
+                feature.GetAll3DCoordinates(x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Adds every coordinate in the arrays, which must have the same length.
+        /// </summary>
+        public static void AddAll2DCoordinates(this IFMEOFeature feature, double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("The coordinate arrays must have the same length.");
+            }
+            feature.Add2DCoordinates(x.Length, x, y);
+        }
+
+        /// <summary>
+        /// Adds every coordinate in the arrays, which must have the same length.
+        /// </summary>
+        public static void AddAll3DCoordinates(this IFMEOFeature feature, double[] x, double[] y, double[] z)
+        {
+            if (x.Length != y.Length || x.Length != z.Length)
+            {
+                throw new ArgumentException("The coordinate arrays must have the same length.");
+            }
+            feature.Add3DCoordinates(x.Length, x, y, z);
+        }
+
+        /// <summary>
+        /// Serializes the feature into a new buffer of the size SerializeSize reports. Returns null
+        /// when that size is negative or when Serialize reports false.
+        /// </summary>
+        public static byte[] SerializeToBytes(this IFMEOFeature feature, StringCollection parameters)
+        {
+            int size = feature.SerializeSize(parameters);
+            if (size < 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[size];
+            if (!feature.Serialize(buffer, size, parameters))
+            {
+                return null;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Deserializes the feature from the whole buffer, passing its length as the size.
+        /// </summary>
+        public static bool DeserializeFromBytes(this IFMEOFeature feature, byte[] buffer, StringCollection parameters)
+        {
+            return feature.Deserialize(buffer, buffer.Length, parameters);
+        }
+	}
 }
